When the staff profit x2 upgrade is bought and the price range rises, a raised price under four digits (for example 20 × 7 = 140) makes the digit trimming throw. The purchase is then left half done: the money is taken but nothing is doubled or saved. The "BUY FOR" label is also written before the price's range and digits are settled. The price should stay valid, and the label should show the price the next tap charges.

Today `buy` multiplies slot 2's price by seven and sets `priceText` at once from that raised number and the old entry in `upgradePricesRanges[2]`. Only after that does it add `startup.rangesToAdd` to the range. When that step is 1, it turns the price into a list of characters and removes the last three. The label is therefore built from a price and range that are not the ones stored and saved. If the range rises, the label gets the untrimmed number with the old range, while the stored pair is the trimmed number with the new range. Whether `checkUpgradePrice` happens to render both the same way is not something I want to depend on. The label should come from the same values that `checkUpgradePricePop` reads on the next tap.

The trimming has a harder failure. The comment next to it admits that a price of 140 would become an empty string. Three `RemoveAt` calls on a three-character list leave nothing, and `Convert.ToInt64("")` throws. By then `startup.money` has already been reduced, the range has been bumped in memory, and the rest of `buy` never runs. The staff earnings are not doubled, nothing is saved and no animation plays. With a price of 20, one purchase gives exactly this.

I could replace the string trim with a division by 1000 and clamp the result to at least 1. That would turn 140 into 1 in the next range, which is a large price jump the player never earned. The honest reading is that 140 in the current range is still 140 in the current range, and the price should not move up a range until it has at least four digits to shed. So when `rangesToAdd` is 1 and the raised price is below 1000, I zero `rangesToAdd` before it is added. The range then stays put and the trim is skipped. After that, the trim only runs on prices of 1000 or more and can never empty the list, so I rewrite its comment to say so. Zeroing `rangesToAdd` early is safe because the method already zeroes it right after the trim, before the category check uses it.

The label line moves below the point where the price and range are final. It sits beside the two `PlayerPrefs` calls that save `upgradePrice2` and `upgradePriceRange2`, so what is shown and what is saved come from one place. The label text, the saved keys, their string format and the order of the other work all stay the same.

Two examples. First, price 20 with `rangesToAdd` 1: today this throws after the money is charged. Afterwards the price becomes 140 in the same range, the purchase completes, and the label shows 140 in that range. Second, price 3000 with `rangesToAdd` 1: today the label gets (21000, old range) while 21 is saved in the next range. Afterwards the label gets (21, next range), which matches what is saved. A test should cover both cases and also a purchase with `rangesToAdd` 0, where only the label's timing changes.

@@ -54,8 +54,12 @@
 
 			//raise the price
 			upgradesSignTap.upgradePricesArr[2] *= 7;
-			// Uses the raised price together with the range as it stood before the update below.
-			priceText.text = "BUY FOR: "+ calculatePrice.checkUpgradePrice(upgradesSignTap.upgradePricesArr[2], upgradesSignTap.upgradePricesRanges[2]);
+
+			// A raised price under four digits has no three digits to drop, so it stays in its
+			// current range instead of moving up one; e.g. 20 × 7 = 140 remains 140.
+			if(startup.rangesToAdd == 1 && upgradesSignTap.upgradePricesArr[2] < 1000) {
+				startup.rangesToAdd = 0;
+			}
 
 			//change the ranges if needed
 			upgradesSignTap.upgradePricesRanges[2] += startup.rangesToAdd;
@@ -64,8 +68,8 @@
 			if(startup.rangesToAdd == 1) {
 				//make a list out of the chars and delete the last 3 ones, for example turning 15000 into 15 (a normal string)
 				List<char> digitsList = new List<char>(upgradesSignTap.upgradePricesArr[2].ToString().ToCharArray());
-				// Cuts three trailing characters as the range grows by one; e.g. 20 × 7 = 140
-				// would become "" so the price must have at least four digits here.
+				// Cuts three trailing characters as the range grows by one; the check above
+				// guarantees the price has at least four digits here.
 				for(int i = 1;i<=3; i++) {
 					digitsList.RemoveAt(digitsList.Count-1);
 				}
@@ -117,6 +121,8 @@
 			// Slot 2's price and range are saved as strings under keys ending in 2.
 			PlayerPrefs.SetString ("upgradePrice2", upgradesSignTap.upgradePricesArr[2].ToString());
 			PlayerPrefs.SetString ("upgradePriceRange2", upgradesSignTap.upgradePricesRanges[2].ToString());
+			// The label uses the final price and range, the same values saved above and charged next time.
+			priceText.text = "BUY FOR: "+ calculatePrice.checkUpgradePrice(upgradesSignTap.upgradePricesArr[2], upgradesSignTap.upgradePricesRanges[2]);
 
 			PlayerPrefs.SetString ("staffshop1earning", startup.staffshop1earning.ToString ());
 			PlayerPrefs.SetString ("staffshop2earning", startup.staffshop2earning.ToString ());
